SetWindowLocation throws away the requested size as soon as the rectangle sticks out of the chosen screen's working area, even by one unit: the zoom window then fills that whole area. A request without width or height that lies inside the area can land on a different monitor altogether. Operators lose the window layout they asked for.

Wanted: an overhanging rectangle keeps its size as far as the working area allows and is moved just far enough to be fully visible. A rectangle without a size, or one covering none of the working area, fills that area. Rectangles that already fit stay exactly as requested.

The placement code has only two answers once a screen is chosen. Either the working area contains the requested rectangle completely and the rectangle is used as it stands, or it does not and the rectangle is replaced by the whole working area. Nothing lies between the two, and that is the root of the problem: Contains is a yes-or-no question, while the useful information is how far the rectangle sticks out and in which direction.

That matters because an overhang is an ordinary thing for a window. A user can drag one partly over a screen edge, and a taskbar that grows or moves can shrink the working area under a rectangle that used to fit. The defect image controller passes DefectImageWindowBounds from its settings when it sets up the window, so the request is probably a remembered or configured layout. Replacing such a layout with a full-screen-sized window because of a few units is far more than the situation calls for.

Take a chosen screen whose bounds are 1920 by 1080 with its left edge at 1920, and whose working area runs from 1920 to 3840 horizontally and from 0 to 1040 vertically. A request at left 3100, top 100, width 800 and height 600 has its right edge at 3900, which is 60 beyond the area. Today Contains returns false, bounds becomes the area, and the window ends up at left 1920, top 0, with width 1920 and height 1040. Neither the position nor the size of the request survives.

With the new rule the same request shares surface with the area, so it is fitted instead of replaced. The width is the smaller of 800 and 1920, so it stays 800, and the height stays 600. The left edge becomes the smaller of 3100 and 3840 minus 800, which is 3040, and that is already to the right of 1920. The top stays 100. The window moves 60 units to the left and is otherwise what was asked for.

The second weakness is the degenerate case. A rectangle at left 2000, top 100 with zero width and zero height lies inside that same area, so Contains is true and the zero size survives to the next check. That check then abandons the chosen screen and takes the second entry of the Windows Forms list, or the primary screen if there is only one. The order of that list is a different criterion from the one that picks the screen here, so the window can open on a monitor that the selection has not picked. Filling the working area of the chosen screen is the consistent answer, and it is what the code already does for a zero-size rectangle outside the area.

Both cases come down to one question: does the request share any surface with the working area? If it does not, there is nothing to preserve and the whole area is the sensible result. If it does and the request is contained, it is returned as it is. If it does and the request sticks out, it is limited and shifted. A rectangle without a width or a height has no surface, so it falls into the first group without a special test.

The loop over the secondary screens already computes shared surface, but it does so inline and relies on a side effect: for disjoint rectangles Intersect yields Rect.Empty, whose negative infinite sides multiply to an infinite product that is then skipped. I want the same measurement for the working area and do not want that trick twice, so one small helper answers it with 0 when nothing is shared. In the loop a 0 never exceeds the running overlap, which starts at 0, so a screen without overlap is still passed over and the explicit skip is no longer needed.

I consider simply intersecting the rectangle with the working area, because Intersect is already at hand. That would keep the window visible, but it would cut off the overhanging part: the 800 wide request above would shrink to 740 at left 3100. For a viewer whose purpose is to show a large unrolled image, keeping the size and moving the window is the better trade. A tolerance on Contains is the other obvious idea, but it only shifts the threshold at which the layout is lost and leaves part of the window off the working area.

The order of the clamping is deliberate. Size is limited first, so the right and bottom limits are computed from a width and height that are known to fit. Then the far edge is respected, and last the near edge wins through the outer maximum. A request larger than the area in one direction only, say 2500 wide and 600 high, is limited to the area in width and keeps its height. A request that exceeds the area in both directions becomes the whole area, which is what it gets today.

Rectangles that already fit must not change at all. The clamping arithmetic would normally reproduce them, but subtracting a fractional width from the right edge could introduce a tiny rounding difference. The contained request is therefore returned directly, which makes the guarantee exact instead of approximate. The early return for an empty rectangle also stays, so such a call still leaves the window alone.

Screens are compared by their full Bounds while fitting uses the WorkingArea, and I keep that distinction. One consequence is a request that lies only on the strip taken by a taskbar: it counts as overlap when the screen is chosen, yet shares nothing with the working area. It fills the area, exactly as it does now. At the other end, a request that reaches into the chosen working area by a sliver is pulled fully inside with its size intact, since that is the only monitor the selection has settled on.

The Windows Forms fallback keeps a purpose, but a narrower one. After fitting, the size can only be unusable if the working area itself is unusable, and then some other source is still needed. Its comment has to say so, because the present wording describes any degenerate size. I also let the fallback produce a rectangle so that the four window properties are assigned in a single spot. That removes the duplicated assignments, and the order of top, left, width and height remains the same.

Nothing changes for callers at compile time. The method keeps its name, parameter and return type, and the new helpers are private and static because they depend only on the rectangles handed to them. What callers notice is the resulting placement in the overhanging and zero-size cases. The introductory comment of the file describes the old either-or rule, so it needs to be brought in line, and the method deserves a short description of its contract.

Tests should pin the placement arithmetic for an area with a known origin: an overhang on each of the four sides, a request too wide but not too high, and a contained request that comes back unchanged. A zero-size request inside the area should give the whole area, and so should one that lies completely outside it. An origin other than zero is important, since secondary monitors can sit at negative coordinates and a mistake with the near edge would hide behind a zero. How the screen class reports its units on scaled displays still has to be checked separately; the new rule uses the same values as before and neither improves nor worsens that.

@@ -2,8 +2,9 @@
  * Implements a window that shows an unrolled inspection image, an overlay bitmap and waste
  * information through a hosted zoom viewer. Closing only hides the window, so one instance can be
  * shown again and keep its state. SetWindowLocation chooses a secondary screen for the window
- * based on how much of it a requested rectangle covers, then fits the window to that rectangle or
- * to the screen's working area.
+ * based on how much of it a requested rectangle covers. A rectangle that sticks out of that
+ * screen's working area keeps its size as far as possible and is moved inside; one that covers
+ * none of the working area is replaced by the whole working area.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,13 @@
             Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Places the window on a secondary screen, as close to the requested rectangle as that
+        /// screen's working area allows.
+        /// </summary>
+        /// <param name="bounds">
+        /// Requested position and size. An empty rectangle leaves the window where it is.
+        /// </param>
         public void SetWindowLocation(Rect bounds)
         {
             if (bounds.IsEmpty) return;
@@ -49,13 +57,7 @@
             AuxiliaryFunctions.Hardware.Screen best = AuxiliaryFunctions.Hardware.Screen.PrimaryScreen;
             foreach (var secondaryScreen in AuxiliaryFunctions.Hardware.Screen.SecondaryScreens)
             {
-                Rect interior = secondaryScreen.Bounds;
-                // When there is no overlap, Intersect gives Rect.Empty, whose width and height are
-                // negative infinity. Their product is infinite and is skipped below.
-                interior.Intersect(bounds);
-                var tmpOverlap = interior.Width * interior.Height;
-                if (double.IsInfinity(tmpOverlap) || double.IsNaN(tmpOverlap))
-                    continue;
+                var tmpOverlap = OverlapArea(secondaryScreen.Bounds, bounds);
 
                 // The screen with the largest covered area wins. For example, an 800×600 rectangle
                 // lying wholly on one secondary screen scores 480000 there.
@@ -72,30 +74,26 @@
 
             Rect area = best.WorkingArea;
 
-            // A rectangle that does not fit entirely inside the chosen working area is replaced by
-            // the whole working area.
-            if (!area.Contains(bounds))
-                bounds = area;
+            // A rectangle that sticks out of the chosen working area keeps its size as far as the
+            // area allows and is moved inside. One that shares no surface with the area, or that
+            // has no size, is replaced by the whole working area.
+            bounds = FitIntoArea(bounds, area);
 
-            // A degenerate size falls back to the second screen listed by Windows Forms, or to the
-            // primary screen when only one screen exists.
+            // The size is degenerate here only when the working area itself is. The window then
+            // falls back to the second screen listed by Windows Forms, or to the primary screen
+            // when only one screen exists.
             if (bounds.Width <= 0 || bounds.Height <= 0)
             {
                 var map = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
                 if (System.Windows.Forms.Screen.AllScreens.Length > 1)
                     map = System.Windows.Forms.Screen.AllScreens[1].WorkingArea;
-                Top = map.Top;
-                Left = map.Left;
-                Width = map.Width;
-                Height = map.Height;
+                bounds = new Rect(map.Left, map.Top, map.Width, map.Height);
             }
-            else
-            {
-                Top = bounds.Top;
-                Left = bounds.Left;
-                Width = bounds.Width;
-                Height = bounds.Height;
-            }
+
+            Top = bounds.Top;
+            Left = bounds.Left;
+            Width = bounds.Width;
+            Height = bounds.Height;
         }
 
         public void ClearView()
@@ -144,5 +142,47 @@
 
             }
         }
+
+        /// <summary>
+        /// Fits a requested rectangle into a working area.
+        /// </summary>
+        /// <param name="bounds">Requested position and size</param>
+        /// <param name="area">Working area of the chosen screen</param>
+        /// <returns>
+        /// The request itself when it lies inside the area, the request limited to the area's size
+        /// and moved inside when it sticks out, or the whole area when both share no surface
+        /// </returns>
+        private static Rect FitIntoArea(Rect bounds, Rect area)
+        {
+            // A request without a width or a height covers nothing and ends here as well.
+            if (OverlapArea(area, bounds) <= 0)
+                return area;
+
+            // Returned as it is, so that no rounding can shift a request that already fits.
+            if (area.Contains(bounds))
+                return bounds;
+
+            double width = Math.Min(bounds.Width, area.Width);
+            double height = Math.Min(bounds.Height, area.Height);
+
+            // The window moves only as far as needed. For example, in an area from 1920 to 3840 a
+            // window of width 800 requested at 3100 moves to 3040, and one requested at 1900 moves
+            // to 1920.
+            double left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            double top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Computes the surface that two rectangles have in common, 0 when there is none.
+        /// </summary>
+        private static double OverlapArea(Rect first, Rect second)
+        {
+            // When there is no overlap, Intersect gives Rect.Empty, whose width and height are
+            // negative infinity, so their product must not be used.
+            first.Intersect(second);
+            return first.IsEmpty ? 0 : first.Width * first.Height;
+        }
     }
 }
